The sleeve-body distance, the multi-fabric repeat count and the multi-fabric distance from the middle needles accept any number their type can hold. A repeat count of 0 or 65535 goes straight into the pattern configuration. Page code that knows the sensible range has no way to state it. Let callers give each of these three settings an inclusive minimum and maximum, changeable at any time. A value written outside the range should be stored as the nearest limit, and a reversed range should be refused. Where no range is given, everything must behave as today.

The three numeric items here write whatever they are handed. For the repeat count, SetValue fetches the current config, compares the stored number with the incoming one, and stores the incoming one if they differ. The comment above that item says outright that it sets no lower or upper bound beyond the type. KwDistanceSleeveBody does the same with a byte, and MultiFabricPiecesDistanceFromMiddleNeedles with another ushort. The only protection is the width of the type, and that has nothing to do with what makes sense on a knitting area.

That is an awkward gap, because the code that owns the page is the code most likely to know the range. The knitting area page calls the Init method of each of these items and passes only itself as the section. It has nowhere to say that a repeat count starts at 1, or that a needle distance should stop somewhere. It could filter input in the view, but any other route to the item would still bypass that filter. The check belongs where the value reaches the config.

So I want a range per item, held on RegionizedConfigurations, and consulted inside SetValue. I express the range as a small generic value type, ConfigurationValueLimits, with a Minimum, a Maximum and a Limit method. A byte and two ushorts are involved, so a generic constrained to comparable structs covers all three without casts or parallel helpers.

I considered extra optional parameters on the Init methods. They would fix the range at the moment the item is built, whereas everything else in SetValue is looked up when the user edits: the config is fetched at write time. A range that depends on something the user can change would then force the item to be rebuilt. With settable properties the lambda reads the range on each write, so a later assignment applies to the next edit. The Init signatures also stay exactly as they are, and existing calls need no attention.

Keeping the minimum and maximum as two loose properties is the other obvious shape, but it allows them to cross halfway through an update. Moving a range from 1..10 to 20..30 by setting the minimum first leaves 20..10 for a moment. Setting both through one value avoids that, and the constructor can refuse a reversed pair with an ArgumentException at the place where the mistake is made, not later during somebody's edit.

What to do with an out-of-range write needs a choice. Refusing it and returning false is tempting, but false already has a meaning here: the comment in the distance item says 40 over 40 returns false, so false tells the caller that nothing was different. Using it for a rejection would blur the two. Throwing from a setter that is probably driven by a text field would be heavy-handed. Storing the nearest limit keeps the contract intact: true means the config changed, false means it did not.

Take the repeat count with 5 stored and a range of 1 to 20. Today, writing 0 finds 5 different from 0, stores 0 and returns true. With the range in place, 0 becomes 1, 1 differs from 5, so 1 is stored and the result is true. Writing 500 stores 500 today and will store 20. Writing 7 stores 7 in both cases. Writing 500 again while 20 is stored gives 20 against 20, so nothing is written and the change is not reported.

The comparison therefore has to use the limited number, not the raw one. If I compared the raw 500 with the stored 20 and then stored 20, SetValue would claim a change that never happened, and each repeated attempt would look like a fresh edit. For that reason I compute limitedValue first and use it in both the test and the assignment, in all three items.

The default matters most for compatibility. Each property starts with the full range of its type: 0 to 255 for the byte, 0 to 65535 for the ushorts. No value of the type lies outside that, so Limit returns its argument and the comparison and the write work on the same number as today. Writing 12 over 12 in the sleeve-body item is still no change, and 41 over 40 in the distance item still writes and returns true.

Choosing a struct means the properties can never hold null, which spares the write path a special case. The price is that default(ConfigurationValueLimits<ushort>) is the range 0 to 0, which pins every write to zero. That only happens if a caller assigns the default deliberately, and I say so in the type's comment.

Narrowing a range does not touch what is already stored. A config loaded with 300 repeats keeps 300 when a maximum of 20 is assigned, because assigning the property only replaces the range. I prefer that to silently rewriting data when a page opens. The next write through the item is limited, and that includes writing 300 again, which becomes 20 and counts as a change. The property comments need to make clear that only writes are held to the range.

One range applies to every region, since the properties sit on the object and not on a region's config. That seems right for a limit that comes from the page. Two things still have to be checked outside these lines. The reset handler probably writes the default by its own path, so a caller should pick a range that contains the default. An editor showing 500 may also need a refresh when the stored 20 does not change and SetValue returns false.

I leave the ByDesign distances alone, even though they are declared right next to the new properties. Their writes do not go through any of the three setters I am changing, so offering a range for them here would promise something that nothing enforces. The comment on the repeat count, on the other hand, becomes false the moment a range can be set, so it has to describe the new behaviour. The file needs the System namespace for IComparable and ArgumentException.

Tests should pin the default first: 0 and 65535 still reach the config unchanged when no range is assigned. Then, with 1 to 20, they should check that 0 stores 1, 500 stores 20, and both 1 and 20 pass through untouched, because the bounds are inclusive. A second 500 should return false. Assigning a new range after Init should affect the next write without rebuilding the item, a stored out-of-range number should survive the assignment, and constructing 20 to 10 should throw while 5 to 5 should be accepted. The byte item deserves one case of its own.

@@ -7,7 +7,11 @@
  * region is the active one. After construction, each item gets the owning section, if one is
  * given, plus the class's shared ResetValue and IsRegionized handlers, and is then stored in its
  * property and returned.
+ * The sleeve-body distance, the repeat count and the distance from the middle needles also hold
+ * each written value to a range that callers can set through the matching Limits property. Until
+ * a caller sets one, that range is the full range of the value type.
  */
+using System;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Common;
@@ -384,10 +388,14 @@
                 SetValue = (value) =>
                 {
                     var config = GetSinglePatternCurrentConfig();
-                    // Byte comparison is by value. Writing 12 over 12 is reported as no change.
-                    if (config.KwDistanceSleeveBody != value)
-                    {
-                        config.KwDistanceSleeveBody = value;
+                    // The range is read at write time, like the config, so a range assigned after
+                    // Init applies to the next edit.
+                    var limitedValue = KwDistanceSleeveBodyLimits.Limit(value);
+                    // Byte comparison is by value. Writing 12 over 12 is reported as no change,
+                    // as long as 12 lies within the range.
+                    if (config.KwDistanceSleeveBody != limitedValue)
+                    {
+                        config.KwDistanceSleeveBody = limitedValue;
                         return true;
                     }
 
@@ -459,6 +467,28 @@
         public IRegionizedConfigurationItemViewModel MultiFabricPiecesDistanceMode { get; private set; }
 
         /// <summary>
+        /// The range that values written through the KwDistanceSleeveBody item are held to. It
+        /// applies to every region and may be replaced at any time. Assigning it does not touch a
+        /// value that is already stored; only later writes are limited.
+        /// </summary>
+        public ConfigurationValueLimits<byte> KwDistanceSleeveBodyLimits { get; set; }
+            = new ConfigurationValueLimits<byte>(byte.MinValue, byte.MaxValue);
+
+        /// <summary>
+        /// The range that values written through the MultiFabricPiecesNumberOfRepeats item are held
+        /// to. It follows the same rules as <see cref="KwDistanceSleeveBodyLimits"/>.
+        /// </summary>
+        public ConfigurationValueLimits<ushort> MultiFabricPiecesNumberOfRepeatsLimits { get; set; }
+            = new ConfigurationValueLimits<ushort>(ushort.MinValue, ushort.MaxValue);
+
+        /// <summary>
+        /// The range that values written through the MultiFabricPiecesDistanceFromMiddleNeedles
+        /// item are held to. It follows the same rules as <see cref="KwDistanceSleeveBodyLimits"/>.
+        /// </summary>
+        public ConfigurationValueLimits<ushort> MultiFabricPiecesDistanceFromMiddleNeedlesLimits { get; set; }
+            = new ConfigurationValueLimits<ushort>(ushort.MinValue, ushort.MaxValue);
+
+        /// <summary>
         /// The on/off switch for multi-fabric pieces is a boolean item like UseProtectionRow.
         /// Writing the same flag again leaves the config untouched and returns false.
         /// </summary>
@@ -500,8 +530,9 @@
 
         public IRegionizedConfigurationItemViewModel InitMultiFabricPiecesNumberOfRepeatsVm(SectionViewModelBase sectionViewModel)
         {
-            // The repeat count is a ushort, so it ranges from 0 to 65535. The item itself sets no
-            // lower or upper bound beyond that type.
+            // The repeat count is a ushort, so it ranges from 0 to 65535. Tighter bounds come from
+            // MultiFabricPiecesNumberOfRepeatsLimits, which spans the whole type until a caller
+            // narrows it.
             MultiFabricPiecesNumberOfRepeats = new RegionizedConfigurationItemViewModel<ushort>(ConfigurationProperties.MultiFabricPiecesNumberOfRepeats)
             {
                 GetRegionInfo = (regionKey) => new RegionItemInfo<ushort>()
@@ -515,9 +546,12 @@
                 SetValue = (value) =>
                 {
                     var config = GetSinglePatternCurrentConfig();
-                    if (config.MultiFabricPiecesNumberOfRepeats != value)
-                    {
-                        config.MultiFabricPiecesNumberOfRepeats = value;
+                    // The limited value is used for the test as well as the write, so repeating an
+                    // out-of-range entry is not reported as a change.
+                    var limitedValue = MultiFabricPiecesNumberOfRepeatsLimits.Limit(value);
+                    if (config.MultiFabricPiecesNumberOfRepeats != limitedValue)
+                    {
+                        config.MultiFabricPiecesNumberOfRepeats = limitedValue;
                         return true;
                     }
 
@@ -553,11 +587,13 @@
                 SetValue = (value) =>
                 {
                     var config = GetSinglePatternCurrentConfig();
+                    var limitedValue = MultiFabricPiecesDistanceFromMiddleNeedlesLimits.Limit(value);
                     // Only a differing ushort is stored. For example, 40 over 40 returns false,
-                    // and 41 over 40 writes and returns true.
-                    if (config.MultiFabricPiecesDistanceFromMiddleNeedles != value)
-                    {
-                        config.MultiFabricPiecesDistanceFromMiddleNeedles = value;
+                    // and 41 over 40 writes and returns true. With a maximum of 40, 41 over 40 is
+                    // limited to 40 first and returns false.
+                    if (config.MultiFabricPiecesDistanceFromMiddleNeedles != limitedValue)
+                    {
+                        config.MultiFabricPiecesDistanceFromMiddleNeedles = limitedValue;
                         return true;
                     }
 
@@ -578,4 +614,49 @@
             return MultiFabricPiecesDistanceFromMiddleNeedles;
         }
     }
+
+    /// <summary>
+    /// An inclusive range for a numeric configuration value. Minimum and maximum are always set
+    /// together, so a range can never be reversed while it is being changed. The default instance
+    /// of this struct is the range from zero to zero, not an unlimited one.
+    /// </summary>
+    public readonly struct ConfigurationValueLimits<T> where T : struct, IComparable<T>
+    {
+        /// <summary>
+        /// Creates the range. Equal bounds are allowed and fix the value; a minimum above the
+        /// maximum is refused.
+        /// </summary>
+        public ConfigurationValueLimits(T minimum, T maximum)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public T Minimum { get; }
+
+        public T Maximum { get; }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the range, otherwise the nearest bound.
+        /// </summary>
+        public T Limit(T value)
+        {
+            if (value.CompareTo(Minimum) < 0)
+            {
+                return Minimum;
+            }
+
+            if (value.CompareTo(Maximum) > 0)
+            {
+                return Maximum;
+            }
+
+            return value;
+        }
+    }
 }
